When the setup program cannot be started elevated, the failure is swallowed and the application simply exits. Whether the consent prompt was declined or the file could not be run leaves no trace. The same is true when the transfer form refuses to open. Both outcomes should leave a diagnostic record so support can tell them apart.

Today the "this computer" path builds a ProcessStartInfo with the "runas" verb and calls Process.Start inside a try block. The catch (Exception) block is empty, and Application.Exit runs right after. From the outside, a successful start, a declined consent prompt and a setup file that cannot be executed all look the same: the window disappears. The "other computer" path has a similar blind spot. When the freshly built frmLicTransfer reports Exit, the application quits without any record of why the transfer form was never shown.

I don't want to add a MessageBox. That would change what the user sees and add a dialog on the ordinary UAC-cancel path. System.Diagnostics is already imported, so Trace.WriteLine is the lightest fit. It is silent by default, and with the TRACE symbol that projects normally define it reaches the default listener or any configured listener, so a debug viewer or a config file can capture it. I also split the catch. Win32Exception, from the already imported System.ComponentModel, carries NativeErrorCode, which tells a declined prompt apart from other launch errors. Everything else falls through to the general catch, which logs the full exception. I log the path being started just before Process.Start as well, because the path may have come from the OpenFileDialog rather than the default location. I keep the fixed trace wording free of product names and prefix it with the form's class name.

Behaviour must stay identical. Both catches still swallow the exception, Application.Exit still follows, and the Exit branch on the other path still calls Application.Exit. Only the braces and the trace line before it are added. The comment above the Verb line says exceptions are caught "with no message", which becomes false, so it needs rewording.

Take the default path C:\Programdata\IxdeRo_Installation\IxdeRo_VVS_Setup.exe with the user declining the prompt. Today nothing is recorded. Afterwards there is one line naming that path before the start, then a line reporting Win32 error 1223. A test could attach a listener and check that the Exit branch writes its line while Application.Exit is still reached.

@@ -181,13 +181,21 @@
                 ProcessStartInfo procinfo = new ProcessStartInfo();
                 procinfo.FileName = install_exe;
                 // "runas" asks Windows to start the setup elevated. Any exception from
-                // Process.Start is caught with no message, so the application exits either way.
+                // Process.Start is written to the trace listeners and otherwise ignored, so the
+                // application exits either way.
                 procinfo.Verb = "runas";
 
+                Trace.WriteLine("frmLicTransferOption: starting " + install_exe + " with verb runas");
                 Process.Start(procinfo);
             }
-            catch (Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                // NativeErrorCode 1223 (ERROR_CANCELLED) means the consent prompt was declined.
+                Trace.WriteLine("frmLicTransferOption: start of " + install_exe + " failed, Win32 error " + ex.NativeErrorCode + ": " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("frmLicTransferOption: start of " + install_exe + " failed: " + ex);
             }
 
             Application.Exit();
@@ -204,7 +212,10 @@
             if (!lt.Exit)
                 lt.ShowDialog();
             else
+            {
+                Trace.WriteLine("frmLicTransferOption: frmLicTransfer set Exit during construction, exiting without showing the transfer form");
                 Application.Exit();
+            }
         }
     }
 }
